The speed of a thrown monster cannot be tuned. On release the body gets the plain average of the recent drag steps as its velocity, with no factor and no upper bound, so a very hard flick launches it as fast as the finger moved, and every monster reacts alike. Designers should be able to set, per monster in the inspector, how strongly a throw carries over and optionally the highest speed it can reach. A limited throw must keep its direction. Monsters that nobody configures must be thrown exactly as they are today.

On release after a drag, the code averages the most recent stored steps, at most five of them, into newVelocity. If neither component is NaN, it assigns that average straight to the velocity of _rigidbody2D. Nothing between the average and the assignment scales it or bounds it. The class begins with a private Rigidbody2D reference and private bookkeeping such as monsterVel, so a designer has nothing to adjust in the inspector either. The feel of a throw is fixed in code and is the same for each monster.

Two numbers cover the need. A strength factor makes a monster feel heavier or lighter across all throws, while a top speed touches only the extreme ones. One cannot stand in for the other: lowering the strength to tame a wild flick also makes gentle throws sluggish, and a cap alone cannot make a gentle throw livelier. The other knob the code suggests is dragMovesMax, but that only changes how much the finger movement is smoothed. Five equally fast steps average to the same speed as three, so a different count would not bound anything.

The settings belong after the average has been taken, not on the individual steps. Capping each step would bend the average: a single fast step among slow ones would lose part of its length and the result could tilt towards the slow ones. Applied once to the finished vector, the scale and the limit change its length only, at least for a positive strength. I also keep the NaN check where it is, ahead of the new calculation, so an empty list of steps still leads to no assignment at all.

The order of the two operations matters. Take five steps of (30,40), which average to (30,40), a speed of 50. Today the body gets (30,40). With a strength of 2 and a limit of 20, scaling first gives (60,80) and limiting then gives (12,16), a speed of exactly 20. The other way round, the limit yields (12,16) and the scale turns it into (24,32), a speed of 40, twice what the designer asked for. So the limit comes last, and the number typed into the inspector is the real top speed of a throw.

Defaults have to preserve today's behaviour. A strength of 1 multiplies the average by one, and a limit of 0 or below means no limit, so the same (30,40) still comes out as (30,40). Treating 0 as "off" avoids inventing a large default that might quietly clip somebody's throws. With a strength of 0.5 and no limit the result is (15,20). A monster that should not be throwable can use a strength of 0, which hands the body a zero velocity. A negative strength would throw backwards; I leave that alone, since it is an odd but harmless choice by whoever sets it.

I make both settings public fields, because Unity then shows them in the inspector and saves them with the prefab without further attributes. The player's scene code also builds an object called "SpaceMonster" through Build.Obj, and such code can set public fields directly if it ever wants to. As long as it does not, the initial values apply. The tests that count "SpaceMonster(Clone)" in the output have no reason to move, since creating monsters is not involved.

Vector2.ClampMagnitude does the limiting: it returns shorter vectors untouched and shortens longer ones along their own direction, so I need no division by the length and no special case for a zero vector. The calculation goes into a small private method beside OnDrag, which keeps the release branch readable. Two comments need to follow: the file's opening description of a throw, and the worked example that calls the average of five (2,0) steps the velocity, which is only the whole story at default settings.

A test should pin four cases for an average of (30,40): defaults give (30,40), strength 0.5 gives (15,20), limit 20 gives (12,16), and strength 2 with limit 20 still gives (12,16). The last one guards the order. A fifth, with a limit of 100, should return (30,40) and show that the limit never speeds a slow throw up. Releasing with no stored steps should leave the velocity unassigned, whatever the settings are.

@@ -1,8 +1,9 @@
 /*
  * Lets the player grab, drag and throw a monster's physics body through NGUI press and drag
  * events. OnPress starts a grab and stops any spin. On release it either adds random spin after a
- * quick tap or throws the body using the average of recent drag steps. OnDrag moves the parent by
- * the finger's movement and records each step for that throw.
+ * quick tap or throws the body using the average of recent drag steps, scaled by throwStrength and
+ * held to maxThrowSpeed when that is set. OnDrag moves the parent by the finger's movement and
+ * records each step for that throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public class SpaceMonster : MonoBehaviour 
 	{
+		/// <summary>
+		/// Multiplies the speed of a throw. 1 keeps the averaged drag velocity as it is.
+		/// </summary>
+		public float throwStrength = 1.0f;
+
+		/// <summary>
+		/// Highest speed a throw can give the body. 0 or less means no limit.
+		/// </summary>
+		public float maxThrowSpeed = 0.0f;
+
 		private Rigidbody2D _rigidbody2D;
 
 		private List<Vector2> monsterVel = new List<Vector2>();
@@ -70,8 +81,9 @@
 				{
 					// Take last x movement vectors
 					Vector2 newVelocity = Vector2.zero;
-					// For example, five stored steps of (2,0) average to a velocity of (2,0). With
-					// an empty list the average is 0/0, which the NaN check below skips.
+					// For example, five stored steps of (2,0) average to (2,0), before the throw
+					// settings apply. With an empty list the average is 0/0, which the NaN check
+					// below skips.
 					int dragMovesMax = 5;
 					if (monsterVel.Count >= dragMovesMax)
 					{
@@ -95,7 +107,7 @@
 					
 					if (!float.IsNaN(newVelocity.x) && !float.IsNaN(newVelocity.y))
 					{
-						_rigidbody2D.velocity = newVelocity;		
+						_rigidbody2D.velocity = ApplyThrowSettings(newVelocity);
 					}
 				}
 				
@@ -103,6 +115,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the throw settings to the averaged drag velocity.
+		/// The limit comes last, so a strong throw still respects maxThrowSpeed.
+		/// </summary>
+		/// <param name="averageVelocity">Average of the recent drag steps.</param>
+		/// <returns>The velocity to give the body.</returns>
+		private Vector2 ApplyThrowSettings(Vector2 averageVelocity)
+		{
+			Vector2 throwVelocity = averageVelocity * throwStrength;
+
+			// Without a limit, any speed is allowed
+			if (maxThrowSpeed <= 0.0f)
+			{
+				return throwVelocity;
+			}
+
+			// Shorten the vector if needed, but keep its direction
+			return Vector2.ClampMagnitude(throwVelocity, maxThrowSpeed);
+		}
+
 		private void OnDrag(Vector2 delta)
 		{
 			// Track last drag movement
